The gallery button for background styles always shows its thumbnail as a 48×48 square, and its measured size is fixed to match. A background normally fills a slide that is wider than it is tall, so gradients look squeezed, and a gallery that wants larger or wider previews cannot have them. Let whoever creates a button choose the thumbnail's width and height, have the button's layout follow that choice, and make the chosen size readable afterwards. Sizes too small to show any of the style inside the frame should be refused. Buttons created as today must look and measure exactly the same.

The thumbnail size exists today only as literals. `DrawContent` creates `new Bitmap(48, 48, ...)` and passes `new Rectangle(0, 0, 48, 48)` to `DrawBackgroundStyle`, while `MeasureContent` returns 72×54 and `MeasureCore` starts from 80×62 and subtracts the padding. These numbers depend on each other, but only a comment on `MeasureCore` relates the outer size to the content size, and nothing in the code states how either follows from the thumbnail. Nobody who creates the button can ask for another shape, and changing only the bitmap would leave the measured size wrong.

The square shape matters because of what is drawn. A background style is meant for a slide, and slides are usually wider than they are tall. A diagonal or horizontal gradient painted into a square therefore gives a slightly misleading impression of the result. A gallery may also want larger previews when it holds few styles. Both needs come down to one option: a width and a height for the thumbnail.

I want the size to be fixed when the button is constructed, not a property that can be set later. The bitmap is rendered only while `Image` is null and is then kept in `Image`. A setter would have to discard that bitmap, decide whether the current `Image` is really the one the button rendered, and request a new layout from the ribbon. A constructor argument avoids all three problems, because the size is known before the first measure and the first paint.

The two-argument constructor has to stay, since `BackgroundStylesRibbonPopup` creates its gallery items with the popup and the style alone. It delegates to a new three-argument constructor and passes `DefaultThumbnailSize`, which is 48×48. I prefer this to an optional parameter because a `Size` of 48×48 is not a compile-time constant, so an optional `Size` would need an empty value with a special meaning.

For the layout, I split the old numbers into a thumbnail part and a fixed part. The content size of 72×54 is the 48×48 thumbnail plus 24 pixels horizontally and 6 vertically, so `ContentSpacing` is 24×6. The outer size of 80×62 is the content size plus 8 in both directions, so `OuterSpacing` is 8. Keeping the spacing constant is better than scaling it, because a larger preview does not need wider gaps around it.

`MeasureCore` then calls `MeasureContent` instead of repeating the sum. This makes the relationship explicit: with 4 pixels of padding on each side, `Padding.Horizontal` is 8, it cancels `OuterSpacing`, and both methods return the same width. With any other padding the results differ just as they do now, because the subtraction of `Padding.Horizontal` and `Padding.Vertical` is unchanged.

Working through the default case confirms that existing buttons keep their layout. The present `MeasureContent` returns 72×54; the new one adds 48×48 and 24×6 and returns 72×54. With 4 pixels of padding, the present `MeasureCore` computes 80 − 8 and 62 − 8, which is 72×54. The new one computes 72 + 8 − 8 and 54 + 8 − 8, which is the same. The bitmap is still 48×48 and the rectangle still starts at the origin.

A widescreen case shows the gain. Suppose a gallery wants 96×54 thumbnails. Under the present lines there is no way to express that, and the style is painted into 48×48 pixels. With the new constructor the bitmap is 96×54, `MeasureContent` returns 120×60, and `MeasureCore` with 4 pixels of padding also returns 120×60. The outline then covers pixels 0 to 95 across and 0 to 53 down, so it still ends on the last column and row.

The frame sets the lower limit. The dark outline takes the outermost pixel on each side and the white line takes the next one, so `FrameThickness` is 2 and a thumbnail needs more than 4 pixels in each direction. At 5×5 the white line covers pixels 1 to 3 and leaves only pixel 2 for the style, which is useless in practice but still consistent. At 4×4 the two lines cover everything. The constructor therefore throws `ArgumentOutOfRangeException` when either dimension is 4 or less, which also covers zero, negative values and `Size.Empty`. Failing there is clearer than failing later, when the bitmap is created during painting.

One ordering detail deserves care. `InitializeComponent` sets base class properties, and a property setter could probably trigger a measure. I assign `thumbnailSize` before that call, and I also give the field `DefaultThumbnailSize` as its initializer. C# runs instance field initializers before the base constructor, so even a measure made during base construction would see 48×48 rather than an empty size, and would return the same 72×54 as today.

The comments have to follow the code. The file header and the remarks on the outline and the white line describe the bitmap as 48×48, which becomes only the default. I keep the pixel positions as an example for that size, since they explain why the rectangle shrinks by one. A read-only `ThumbnailSize` property lets the popup or other code find out what a button was created with. I leave any choice of a different size to the popup, so its galleries do not change appearance by themselves.

Tests should pin the default first: a button made with two arguments reports 48×48 and measures 72×54 as content. Next, a 96×54 button should measure 120×60 and produce an `Image` of 96×54 after its first draw, with the outline colour on the last row and column. The limit needs 5×5 accepted, and 4×54 and 96×4 rejected, so that each dimension is checked separately. It still has to be checked in the running ribbon that the base class draws a larger image unscaled inside the content area.

@@ -1,6 +1,7 @@
 /*
  * Gallery button that shows one background style as a thumbnail and reports selection to its
- * owning BackgroundStylesRibbonPopup. On its first draw it paints the style into a 48×48 bitmap.
+ * owning BackgroundStylesRibbonPopup. On its first draw it paints the style into a bitmap of
+ * ThumbnailSize pixels, which is 48×48 unless the constructor is given another size.
  * During that Paint call it acts as the style's IAppearanceCallback. It then caches the bitmap as
  * the button image. The callback members mostly return null or defaults, and supply only the theme
  * colors, the style's color scheme and fill support.
@@ -20,6 +21,29 @@
     {
         private readonly IBackgroundStyle backgroundstyle;
         private readonly BackgroundStylesRibbonPopup popup;
+        // The initializer runs before the base constructor, so no measure ever sees an empty size.
+        private readonly Size thumbnailSize = DefaultThumbnailSize;
+
+        /// <summary>
+        /// The thumbnail size used when the constructor is not given one.
+        /// </summary>
+        public static readonly Size DefaultThumbnailSize = new Size(48, 48);
+
+        /// <summary>
+        /// Pixels taken on each side of the thumbnail by the dark outline and the white line just
+        /// inside it.
+        /// </summary>
+        private const int FrameThickness = 2;
+
+        /// <summary>
+        /// Total horizontal and vertical room that the content adds to the thumbnail.
+        /// </summary>
+        private static readonly Size ContentSpacing = new Size(24, 6);
+
+        /// <summary>
+        /// Total room that the outer size adds to the content in each direction.
+        /// </summary>
+        private const int OuterSpacing = 8;
 
         private void InitializeComponent()
         {
@@ -36,16 +60,18 @@
 
         protected override Size MeasureContent()
         {
-            return new Size(72, 54);
-        }
-
-        /// <summary>
-        /// The outer size is 80×62 minus padding; with 4 pixels on each side, Padding.Horizontal is
-        /// 8 and the result is 72×54, matching MeasureContent.
+            return thumbnailSize + ContentSpacing;
+        }
+
+        /// <summary>
+        /// The outer size is the content size plus OuterSpacing, minus padding; with 4 pixels on
+        /// each side, Padding.Horizontal is 8 and the result matches MeasureContent. For the default
+        /// thumbnail that is 80×62 minus padding, or 72×54.
         /// </summary>
         protected override Size MeasureCore(RenderingContext context)
         {
-            return new Size(80 - Padding.Horizontal, 62 - Padding.Vertical);
+            Size content = MeasureContent();
+            return new Size(content.Width + OuterSpacing - Padding.Horizontal, content.Height + OuterSpacing - Padding.Vertical);
         }
 
         /// <summary>
@@ -71,8 +97,8 @@
                 backgroundStyle.Callback = null;
             }
             g.SmoothingMode = SmoothingMode.None;
-            // DrawRectangle covers Width+1 by Height+1 pixels, so for the 48×48 bitmap the outline
-            // shrinks to 47×47 and lands on pixels 0 to 47, not past the edge.
+            // DrawRectangle covers Width+1 by Height+1 pixels, so the outline shrinks by one in each
+            // direction; at 48×48 it becomes 47×47 and lands on pixels 0 to 47, not past the edge.
             r.Width--;
             r.Height--;
             using (Pen pen = new Pen(Color.FromArgb(98, 108, 129)))
@@ -80,7 +106,8 @@
                 g.DrawRectangle(pen, r);
             }
 
-            // Inflating by -1 moves the white line one pixel inward, covering pixels 1 to 46.
+            // Inflating by -1 moves the white line one pixel inward; at 48×48 it covers pixels 1 to
+            // 46. Outline and white line together take FrameThickness pixels on each side.
             r.Inflate(-1, -1);
 
             g.DrawRectangle(Pens.White, r);
@@ -97,10 +124,10 @@
 
             if (Image == null)
             {
-                Bitmap bitmap = new Bitmap(48, 48, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                Bitmap bitmap = new Bitmap(thumbnailSize.Width, thumbnailSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
-                    this.DrawBackgroundStyle(g, new Rectangle(0, 0, 48, 48), this.BackgroundStyle);
+                    this.DrawBackgroundStyle(g, new Rectangle(Point.Empty, thumbnailSize), this.BackgroundStyle);
                 }
                 Image = bitmap;
             }
@@ -121,6 +148,15 @@
         public IBackgroundStyle BackgroundStyle
         {
             get { return backgroundstyle; }
+        }
+
+        /// <summary>
+        /// Size of the style thumbnail in pixels, including its frame. It is fixed at construction
+        /// because the rendered bitmap is kept for the lifetime of the button.
+        /// </summary>
+        public Size ThumbnailSize
+        {
+            get { return thumbnailSize; }
         }
 
         public BackgroundStylesRibbonPopup Popup
@@ -151,7 +187,23 @@
         }
 
         public BackgroundStyleGalleryButton(BackgroundStylesRibbonPopup popup, IBackgroundStyle backgroundStyle)
-        {
+            : this(popup, backgroundStyle, DefaultThumbnailSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a button whose thumbnail has the given size in pixels. Both dimensions must be
+        /// larger than the frame, so that at least one pixel of the style stays visible.
+        /// </summary>
+        public BackgroundStyleGalleryButton(BackgroundStylesRibbonPopup popup, IBackgroundStyle backgroundStyle, Size thumbnailSize)
+        {
+            if (thumbnailSize.Width <= 2 * FrameThickness || thumbnailSize.Height <= 2 * FrameThickness)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(thumbnailSize), thumbnailSize,
+                    "The thumbnail must be larger than its frame.");
+            }
+
+            this.thumbnailSize = thumbnailSize;
             InitializeComponent();
             this.popup = popup;
             this.backgroundstyle = backgroundStyle;
